The test for changes by cadastral range mostly trusts the returned count. When a change of lawyer is refused, or a deactivation has an empty or a valid range, it should also confirm what happened to each lot, so that a wrong write cannot pass unnoticed.

The three calls in this stretch of the test are judged by their return value alone. The change of lawyer with id -3 must return -1, the deactivation with every code part empty must return 0, and the one over 001 to 003 must return 3. After that only the header is read, and it must still be active. The comment over the empty range says that nothing is deactivated, yet no lot is looked at, so a call that wrote first and then reported 0 would pass. A deactivation that hit the wrong three lots and returned 3 would pass as well.

I want one reading of a notice that covers everything these calls can alter: the active flag, the cost and the lawyer of each lot. A small helper, Estado, returns those three values per lot as tuples, which compare by value, so a state taken before a call can be set against the state after it. I build it on Lotes and not on DelRango, because the range query probably leaves deactivated lots out, and the deactivated ones are exactly what I need to see. That Lotes keeps returning inactive lots is my reading of how the notice detail works, and the new check depends on it.

Take the refused lawyer. By then the lawyers are municipio, externo, externo, municipio. If the call stored -3 on lot 001 and still returned -1, the present lines accept it, while the comparison with the earlier state fails on the first tuple. For the valid range, suppose lots 002 to 004 were deactivated: the count is still 3 and passes today, but the new expectation wants false, false, false, true and fails on the first lot.

For the valid range I spell out the expected tuples and do not derive them from the earlier state, since the literal values also pin that a deactivated lot keeps its cost and lawyer. Lot 002 is the telling one, with cost 2 and the externo lawyer together. The two calls that must change nothing share one earlier state, because neither may move it. Every existing assertion stays, and the helper reads a single page, which is enough for the four lots here.

@@ -32,6 +32,13 @@
             escenario.Catalogo.ObtenerLotesNotficados_PorCodigoCatastralRango(1, escenario.Zona, "01", "001", desde, "000", escenario.Zona, "01", "001", hasta, "000")
                 .Single().NotificacionesLotes;
 
+        /// <summary>
+        /// What the changes by range can alter in each lot on the first page of a notice: whether
+        /// it is active, its cost and its lawyer.
+        /// </summary>
+        List<Tuple<bool, int, int>> Estado(int notificacion) =>
+            Lotes(notificacion).Select(l => Tuple.Create(l.Activo, l.CostaJudicial.CostaJudicialID, l.Abogado.abogadoID)).ToList();
+
         [Fact]
         public void UnaNotificacionLlevaLosLotesDelRangoQueDebenYSeConsultaPorCodigo()
         {
@@ -156,12 +163,21 @@
 
             Assert.Equal(2, escenario.Catalogo.ModificarNotificacionAbogado_PorRangoCatastral(1, externo, z, z, "01", "01", "001", "001", "002", "003", "000", "000"));
             Assert.Equal(new[] { municipio, externo, externo, municipio }, DelRango("001", "004").Select(l => l.Abogado.abogadoID));
-            // A lawyer id of -3 makes the call return -1.
+            // A lawyer id of -3 makes the call return -1 and leaves every lot as it was.
+            var antes = Estado(id);
             Assert.Equal(-1, escenario.Catalogo.ModificarNotificacionAbogado_PorRangoCatastral(1, -3, z, z, "01", "01", "001", "001", "001", "004", "000", "000"));
+            Assert.Equal(antes, Estado(id));
 
             // With every code part empty, nothing is deactivated.
             Assert.Equal(0, escenario.Catalogo.ModificarNotificacionDesactivar_PorRangoCatastral(1, "", "", "", "", "", "", "", "", "", ""));
+            Assert.Equal(antes, Estado(id));
             Assert.Equal(3, escenario.Catalogo.ModificarNotificacionDesactivar_PorRangoCatastral(1, z, z, "01", "01", "001", "001", "001", "003", "000", "000"));
+            // Only the lots of the range become inactive, and they keep their cost and lawyer.
+            Assert.Equal(new[]
+            {
+                Tuple.Create(false, 2, municipio), Tuple.Create(false, 2, externo),
+                Tuple.Create(false, 1, externo), Tuple.Create(true, 1, municipio)
+            }, Estado(id));
             // Deactivating lots 001-003 leaves the notice header active.
             Assert.True(escenario.Catalogo.ObtenerNotificacion_PorNotificacionID(id).Single().Activo);
             // The call with only the zones set returns 1 and leaves the header inactive; after it,
